When symbol sets are merged into one signature, two spellings of a variable that differ only in upper or lower case, such as `Speed` and `SPEED`, are kept as two separate variables. PLC identifiers ignore case, so the variable would appear twice in the signature and its rights would be split. Such spellings should end up as one variable carrying the combined rights of every symbol set.

The wrapper collects its variables in `_dSymSetVariables`, which is created without a comparer, so its string keys are most likely compared exactly, as in an ordinary dictionary. `AddOrMergeVariable` asks that dictionary whether `var.Name` is present, ORs the three masks into the existing wrapper if it is, and adds a new entry if it is not. The merge logic is sound, but it only works if the lookup recognises the same variable. IEC identifiers are case-insensitive, so two spellings of one name are one variable to the PLC and two to this dictionary. The data model already keys its own dictionary of signature wrappers with `StringComparer.OrdinalIgnoreCase`, so signatures and their variables currently follow different rules.

Take `Speed` with a read mask of 1, followed by `SPEED` with a read mask of 2. Today `ContainsKey("SPEED")` is false, so the `else` branch adds a second entry and the dictionary holds `Speed` with 1 and `SPEED` with 2. The data model refills the signature's variables from these values, so both would land there. With a case-insensitive dictionary the second call finds `Speed` and ORs 2 into it, leaving one entry with a read mask of 3. If both calls use `Speed`, the result is one entry with 3 before and after.

I want the rule to live in the dictionary itself. Upper-casing `var.Name` at each lookup would also work, but it would change the keys that anyone going through the dictionary sees, and every future lookup would have to remember to do it. Passing the comparer once covers `ContainsKey`, the indexer and `Add` together. `OrdinalIgnoreCase` also avoids culture-dependent surprises, such as the Turkish dotted and dotless i, which have no place in identifier matching, and it matches the choice made for the signatures.

Since an entry may now be found under a different spelling than the one passed in, it has to be clear which wrapper survives. It is the first one: its key and its own name stay as they were, and the later wrapper only contributes its masks. In the merge branch I fetch that wrapper once into a local, so the three mask updates visibly go to the same object, and I state the spelling rule in the comments. `AdaptSignatureSymbolSetMask` still receives the incoming `var`, which is right, because the signature needs the bits of the newly contributed set whichever wrapper holds them.

A test should add `Speed` and `SPEED` with read masks 1 and 2 and expect a single entry named `Speed` with read mask 3, reachable under either spelling. It should do the same with a write mask on one and an execute mask on the other, to show that all three masks accumulate. Two really different names, such as `Speed` and `Speed1`, must still give two entries. Reversing the order of the two spellings should leave `SPEED` as the surviving name with the same combined mask.

@@ -34,7 +34,11 @@
 	{
 		#region Attributes
 		private ISymbolConfigSignature3						_baseSignature;
-		private LDictionary<string, SymbolSetVariableWrapper> _dSymSetVariables = new LDictionary<string, SymbolSetVariableWrapper>();
+		/// <summary>
+		/// Merged variables by name. PLC identifiers are not case sensitive, so "Speed" and "SPEED"
+		/// have to end up in the same entry. Otherwise the variable would be contained twice.
+		/// </summary>
+		private LDictionary<string, SymbolSetVariableWrapper> _dSymSetVariables = new LDictionary<string, SymbolSetVariableWrapper>(StringComparer.OrdinalIgnoreCase);
 		internal uint _uiSignatureSymbolSetMask = 0;
 		#endregion
 		//---------------------------
@@ -116,23 +120,26 @@
         }
         
         /// <summary>
-        /// Variables are keyed by name; a second variable of the same name keeps the first wrapper
-        /// and only ORs its masks into it, so rights from several sets accumulate and are never
-        /// removed.
+        /// Variables are keyed by name, ignoring upper and lower case. A second variable of the same
+        /// name keeps the first wrapper (including the spelling of its name) and only ORs its masks
+        /// into it, so rights from several sets accumulate and are never removed.
         /// </summary>
         internal void AddOrMergeVariable(SymbolConfigDataModel model, SymbolSetVariableWrapper var)
         {
         	//ET-Mark: Add or merge the variable
         	if(this.DictSymSetVariables.ContainsKey(var.Name))
 			{
-        		// Example: existing Read mask 1 merged with Read mask 2 gives 3, meaning readable
-        		// in sets 0 and 1.
-        		DictSymSetVariables[var.Name].SymbolsetRead	   |= var.SymbolsetRead;
-				DictSymSetVariables[var.Name].SymbolsetWrite   |= var.SymbolsetWrite;
-				DictSymSetVariables[var.Name].SymbolsetExecute |= var.SymbolsetExecute;
+				// The existing wrapper may have been added with a different spelling of the name.
+				// Example: existing "Speed" with Read mask 1 merged with "SPEED" with Read mask 2
+				// gives "Speed" with 3, meaning readable in sets 0 and 1.
+				SymbolSetVariableWrapper existing = this.DictSymSetVariables[var.Name];
+				existing.SymbolsetRead    |= var.SymbolsetRead;
+				existing.SymbolsetWrite   |= var.SymbolsetWrite;
+				existing.SymbolsetExecute |= var.SymbolsetExecute;
 			}
 			else
 			{
+				// The first spelling stays the name of the merged variable.
 				this.DictSymSetVariables.Add(var.Name, var);
 			}
 			//ET-Mark: Adapt the mask of this signature
